Every Stormraven gun works out its muzzle name twice per shot, once for the sound and once for the projectile, so the two can drift apart when someone changes a barrel. The search for a named muzzle point is also written out twice, and when the model lacks that point the same hierarchy is walked again and again for a single shot. Each shot should settle its muzzle once, and the search should exist in one place. Sounds, muzzle choice, spread, velocity, damage and the fallback position must all stay as they are.

The three guns share one closing step: play a sound at a muzzle, then launch a projectile from that muzzle along the craft's aim with some scatter. Today each gun spells this out for itself, and each writes the left or right choice twice. The autocannon has m_acLeft ? "MuzzleL" : "MuzzleR" in both the Sfx.Play call and the Launch call, the rockets repeat i % 2 == 0 ? "PodL" : "PodR", and the heavy bolter repeats barrel == 0 ? "NoseL" : "NoseR". Nothing ties the two halves together, so changing one and forgetting the other gives a sound on one side and a shell on the other.

The lookup underneath has the same fault. Point walks all the children of "raven" looking for a name, and Muzzle contains that same walk with a cache around it. When Muzzle finds nothing it stores null in m_points and hands over to Point, which repeats the search that has just failed before it returns the fixed position. The only thing Point really contributes is that fallback, 8 m ahead and 3 m up.

I fold the fallback into Muzzle and let Point go. Muzzle already holds the search result in t, so its last line can return either t.position or the fixed position directly. Point is private and its remaining job is this fallback, so keeping it as a wrapper gains nothing. The comment above it moves to Muzzle and now says that a cached point is used before any search, and the comment about Point searching again goes, since it would be false.

For the firing step I add a private Shoot that takes the sound, the muzzle name, the prefab, the spread, the velocity, the hit and the staff. It asks Muzzle once, plays the sound there and launches from the same position. I considered only putting the muzzle name in a local in each gun. That would remove the doubled conditionals but leave three copies of the sound, aim and launch sequence. Going further and building the hit inside the helper would be worse, because the push force, stagger and damage differ per gun and read best where they are.

Take a barrel that exists, the heavy bolter with barrel at 0. Now the name "NoseL" is chosen twice and Muzzle is called twice, both giving the same position. Afterwards "NoseL" is chosen once, and the sound and the shell share one position, with the same 0.6 degrees of spread. For the autocannon with m_acLeft true after the flip, both forms use "MuzzleL" and 1.5 degrees.

Now take a model without "PodL", with the craft at the origin, level and facing along z. The present code searches in Muzzle, fails, searches again in Point and returns (0, 3, 8), and it does this once for the sound and once for the shell, so one rocket costs four failed walks. With the new lines the single Muzzle call fails once and returns (0, 3, 8) for both. I deliberately do not make a stored null count as an answer: a later shot still searches again, so a point that turns up on the model later is still found.

One ordering detail moves. The salvo currently reads AimDirection before it plays the sound, while the other two guns read it afterwards. Through Shoot all three read it afterwards. Both happen inside the same step of the coroutine, and playing a sound probably has no influence on the aim, so I expect the same direction, though that is worth a quick look. The salvo also attaches a RocketBlast to what it launched, so Shoot has to pass back the object Launch returns, and the null check on shell stays as it is.

The component is added to the craft prefab by type, and nothing public changes here, so that setup needs no attention. A test should pin that the sound and the projectile get the same position for each side of each gun, that an unknown name gives the point 8 m ahead and 3 m up, and that a rocket still carries its RocketBlast.

@@ -276,16 +276,10 @@
         private readonly Dictionary<string, Transform> m_points = new Dictionary<string, Transform>();
 
         /// <summary>
-        /// This searches every descendant of the "raven" child, inactive ones included. If nothing
-        /// matches, it uses a point 8 m ahead of and 3 m above the craft's origin.
-        /// </summary>
-        private Vector3 Point(string name)
-        {
-            var mesh = transform.Find("raven");
-            if (mesh != null) foreach (var t in mesh.GetComponentsInChildren<Transform>(true)) if (t.name == name) return t.position;
-            return transform.position + transform.forward * 8f + Vector3.up * 3f;
-        }
-
+        /// This uses the cached point, or else searches every descendant of the "raven" child,
+        /// inactive ones included. If nothing matches, it uses a point 8 m ahead of and 3 m above
+        /// the craft's origin.
+        /// </summary>
         private Vector3 Muzzle(string name)
         {
             // A destroyed transform compares equal to null in Unity, so a stale entry also
@@ -297,9 +291,19 @@
                 if (mesh != null) foreach (var c in mesh.GetComponentsInChildren<Transform>(true)) if (c.name == name) { t = c; break; }
                 m_points[name] = t;
             }
-            // When no point was found, Point searches again before returning its fixed fallback
-            // position.
-            return t != null ? t.position : Point(name);
+            return t != null ? t.position : transform.position + transform.forward * 8f + Vector3.up * 3f;
+        }
+
+        /// <summary>
+        /// This plays the fire sound at the named muzzle and launches one projectile from that same
+        /// position, along the craft's current aim with the given spread in degrees. The launched
+        /// object is returned so callers can attach components to it.
+        /// </summary>
+        private GameObject Shoot(string sfx, string muzzle, GameObject prefab, float spread, float vel, HitData hit, ItemDrop.ItemData staff)
+        {
+            var pos = Muzzle(muzzle);
+            Sfx.Play(sfx, pos);
+            return Launch(prefab, pos, Spread(m_craft.AimDirection(), spread), vel, hit, staff);
         }
 
         /// <summary>
@@ -317,8 +321,7 @@
             hit.m_damage.m_blunt += 40f * k; hit.m_damage.m_fire += 40f * k;
             hit.m_pushForce = 40f; hit.m_staggerMultiplier = 2f;
             m_acLeft = !m_acLeft;
-            Sfx.Play("sfx_arbalest_fire", Muzzle(m_acLeft ? "MuzzleL" : "MuzzleR"));
-            Launch(m_boltPrefab, Muzzle(m_acLeft ? "MuzzleL" : "MuzzleR"), Spread(m_craft.AimDirection(), 1.5f),
+            Shoot("sfx_arbalest_fire", m_acLeft ? "MuzzleL" : "MuzzleR", m_boltPrefab, 1.5f,
                 CorvettePlugin.BolterVelocity.Value, hit, m_fireStaff);
             return true;
         }
@@ -349,9 +352,7 @@
                 // the shell, while RocketBlast receives the full 100.
                 hit.m_damage.m_blunt = dmg * 0.5f; hit.m_damage.m_fire = dmg * 0.5f;
                 hit.m_pushForce = 80f; hit.m_staggerMultiplier = 2f;
-                var aim = m_craft.AimDirection();
-                Sfx.Play("sfx_catapult_shoot", Muzzle(i % 2 == 0 ? "PodL" : "PodR"));
-                var shell = Launch(m_shellPrefab, Muzzle(i % 2 == 0 ? "PodL" : "PodR"), Spread(aim, 1.5f),
+                var shell = Shoot("sfx_catapult_shoot", i % 2 == 0 ? "PodL" : "PodR", m_shellPrefab, 1.5f,
                     CorvettePlugin.StormravenRocketVelocity.Value, hit, m_bombStaff);
                 if (shell != null)
                 {
@@ -385,8 +386,7 @@
                 hit.m_damage.m_blunt = dmg * 0.5f; hit.m_damage.m_pierce = dmg * 0.5f;
                 hit.m_pushForce = 150f; hit.m_staggerMultiplier = 4f;
                 hit.m_damage.Add(dt);
-                Sfx.Play("sfx_arbalest_fire", Muzzle(barrel == 0 ? "NoseL" : "NoseR"));
-                Launch(m_shellPrefab, Muzzle(barrel == 0 ? "NoseL" : "NoseR"), Spread(m_craft.AimDirection(), 0.6f),
+                Shoot("sfx_arbalest_fire", barrel == 0 ? "NoseL" : "NoseR", m_shellPrefab, 0.6f,
                     CorvettePlugin.StormravenHeavyBolterVelocity.Value, hit, m_bombStaff);
             }
             return true;
